The set operations on sorted int lists do not cope well when a comparer ranks different ids as equal. Merge promises each shared id once, yet it can return the same id twice if the two lists order a tied group differently. Intersect gets such groups right but rescans the group for every id, which is slow when many ids tie. There is also no way to take one sorted list away from another. Please make all three work correctly, in time proportional to the lists. Intersect's results, and the order and kept repeats of Merge, should stay as they are.

Merge walks both lists with one index each and decides on the pair in front of it. When the two ids are identical it emits one and advances both sides. When they differ it goes by the comparer, and a result of zero takes the same branch as a negative one: the id from the first list is emitted and only that index moves. That is enough when the comparer separates every pair of distinct ids, because a shared id is then always in front of both indexes at the same moment.

It is not enough when the comparer ranks distinct ids as equal. Inside such a tied group the order of ids is arbitrary, so the two lists can hold the same ids in different sequences and both still be correctly sorted. Merge only notices a shared id if the two indexes happen to meet on it, and within a tied group nothing makes them meet.

Take a comparer on id/10 with [12,11] and [11,12]. Today the first step compares 12 with 11, gets zero, emits 12 and moves on in the first list. The next step sees 11 on both sides and emits it once. The first list is now used up, so the closing loop copies the remaining 12 from the second list and the result is [12,11,12]. The comment above the method says each id is held once, and here that is plainly false.

This matters in practice because the resource list code merges two id lists with its own comparer and keeps the result as its store. If that comparer sorts on a property rather than on the id, ties are probably ordinary, and a duplicated id would then turn up as a duplicated entry.

Intersect already knows about ties. On a zero comparison it scans the tied run in the second list for the exact id and leaves the second index alone, so later ids of the first list can look again. The answers are right, but the cost is the product of the two run lengths. With a thousand tied ids on each side and none in common, that scan alone makes a million comparer calls, each boxing two ints.

The right unit for all of this is the run: the stretch of neighbouring items that compare equal. FindRunEnd gives the end of one by comparing each following item with the run's first item. Once both runs are delimited, the comparer has nothing more to say about them, and what is left is a question of plain int equality that a dictionary answers without caring about order.

For Merge I emit the whole first run and then whatever the second run has that the first did not supply. On the example, both runs span their whole lists, [12,11] is copied, and the second run's 11 and 12 are each cancelled against one already emitted, so the result is [12,11]. This keeps the present order too: today's loop also exhausts the first list's tied ids before it emits any unmatched one from the second.

Duplicates inside one list need care. The comment in the body promises that [3,3] and [3] give [3,3], and by the same walk [3] and [3,3] give [3,3] today. A simple membership test would turn the latter into [3]. So AddMissing counts the ids of the first run and uses up one count per match; the second 3 finds no count left and is appended. An id therefore appears as often as in whichever list repeats it most, which is what the current code yields whenever its indexes do line up.

One detail of the current Merge is worth preserving: identical ids are matched whatever the comparer returned for them. I keep that by treating a == b as a tie without asking the comparer. The branch for the first list then becomes strictly less than zero, since zero is taken by the run case above it.

The missing operation is difference, and it is the mirror image of Intersect: the same walk over the first list, keeping the items the other one drops. Writing it as a third separate loop would leave another copy of the tie handling to get wrong, so both go through one private Filter with a flag saying which half is wanted. With the id/10 comparer, [11,12,25] and [12,13] give [12] from Intersect and [11,25] from Subtract. Every item of the first list lands in exactly one of the two results, which is an easy rule to state and to test.

That rule also settles repeats. Intersect today keeps every occurrence in the first list, so [3,3] and [3] give [3,3]; Filter uses membership rather than counts to preserve that, and Subtract accordingly drops every occurrence. It also means the present comment claiming the result never exceeds the shorter list is wrong, although harmless because Add grows the array. I keep the smaller count for Intersect only as a starting capacity and say so.

I considered sorting each tied group by id as a secondary key, which would let the simple walk succeed. It would change the order callers get back, and it would require the inputs to be prepared that way, so I rule it out. Scanning the other run for every id would fix Merge with less code, but it would spread Intersect's quadratic cost to a second method. A dictionary per tied group is a reasonable price, and I skip it where one side is a single item: there one Array.IndexOf over the other run is already linear. With the default comparer that covers every id that is not repeated within a list.

The costs elsewhere are small. A shared id now needs a look at the next item on each side to find where its run ends, so a merge with many common ids makes somewhat more comparer calls than today, still bounded by the list lengths. The leftovers at the end of Merge become block copies through AddRun, which also has to accept an empty range, since at least one list is always exhausted by then. The public signatures of Merge and Intersect stay put, so the two-argument Intersect call in the animation editor's list code and the resource list's three-argument Merge still compile.

Tests should pin the reordered tie, [12,11] with [11,12] giving [12,11], plus a partial overlap such as [11,12] with [12,13] giving [11,12,13]. They should hold both directions of the [3,3] and [3] merge, and check that Intersect and Subtract divide the first list between them for tied, repeated and empty inputs. An empty second list should make Subtract return all of the first. A comparer that counts its calls, run over two long fully tied lists, would guard the linear cost without relying on timings.

@@ -1,12 +1,14 @@
 /*
  * A growable list of unboxed ints, used for sorted row ids, with binary search, sorting and set
  * operations on sorted lists. Only the first myCount slots of the array are valid, and
- * EnsureCapacity grows the array when more room is needed. Merge and Intersect each walk two lists
- * in one pass and expect both to be sorted by the same comparer. The ICollection members box each
- * int, as the non-generic interfaces require.
+ * EnsureCapacity grows the array when more room is needed. Merge, Intersect and Subtract each walk
+ * two lists in one pass and expect both to be sorted by the same comparer. Different ids may
+ * compare equal; such ids form a run, and runs are matched as a whole, whatever the order inside
+ * them. The ICollection members box each int, as the non-generic interfaces require.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace App.Collections
 {
@@ -194,7 +196,8 @@
             return Merge(first, second, null);
         }
 
-        // Both lists are sorted by the comparer; the result is sorted too and holds each id once.
+        // Both lists are sorted by the comparer; the result is sorted too and holds each shared id
+        // once, even if the lists order ids that compare equal differently.
         public static IntArrayList Merge(IntArrayList first, IntArrayList second, IComparer comparer)
         {
             if (comparer == null)
@@ -203,6 +206,7 @@
             }
             // Example: [1,3,5] and [3,4] give [1,3,4,5], with the shared 3 emitted once.
             // Duplicates within a single list are all kept: [3,3] and [3] give [3,3].
+            // With a comparer on id/10, [12,11] and [11,12] give [12,11].
             IntArrayList result = new IntArrayList(first.myCount + second.myCount);
             int i = 0;
             int j = 0;
@@ -210,17 +214,22 @@
             {
                 int a = first.myItems[i];
                 int b = second.myItems[j];
-                int order = comparer.Compare(a, b);
-                if (a == b)
+                int order = a == b ? 0 : comparer.Compare(a, b);
+                if (order == 0)
+                {
+                    // The whole run of the first list goes first, then the ids that only the
+                    // second list has in its run.
+                    int firstEnd = FindRunEnd(first, i, comparer);
+                    int secondEnd = FindRunEnd(second, j, comparer);
+                    result.AddRun(first, i, firstEnd);
+                    result.AddMissing(first, i, firstEnd, second, j, secondEnd);
+                    i = firstEnd;
+                    j = secondEnd;
+                }
+                else if (order < 0)
                 {
                     result.Add(a);
                     i++;
-                    j++;
-                }
-                else if (order <= 0)
-                {
-                    result.Add(a);
-                    i++;
                 }
                 else
                 {
@@ -228,14 +237,9 @@
                     j++;
                 }
             }
-            for (; i < first.myCount; i++)
-            {
-                result.Add(first.myItems[i]);
-            }
-            for (; j < second.myCount; j++)
-            {
-                result.Add(second.myItems[j]);
-            }
+            // At most one of the lists still has items here.
+            result.AddRun(first, i, first.myCount);
+            result.AddRun(second, j, second.myCount);
             return result;
         }
 
@@ -244,47 +248,32 @@
             return Intersect(first, second, null);
         }
 
-        // Both lists are sorted by the comparer; ids that compare equal but differ are matched within their run.
+        // Both lists are sorted by the comparer. Keeps the items of the first list whose id is also
+        // in the second, in the order of the first list. Example with a comparer on id/10: [11,12]
+        // and [12,13] give [12].
         public static IntArrayList Intersect(IntArrayList first, IntArrayList second, IComparer comparer)
         {
             if (comparer == null)
             {
                 comparer = Comparer.Default;
             }
-            // The result can never hold more than the shorter list.
-            IntArrayList result = new IntArrayList(System.Math.Min(first.myCount, second.myCount));
-            int i = 0;
-            int j = 0;
-            while (i < first.myCount && j < second.myCount)
-            {
-                int a = first.myItems[i];
-                int order = comparer.Compare(a, second.myItems[j]);
-                if (order < 0)
-                {
-                    i++;
-                }
-                else if (order > 0)
-                {
-                    j++;
-                }
-                else
-                {
-                    // Scans the run in the second list that compares equal to a, looking for the
-                    // same id. j is not advanced, so a later item of the first list can still
-                    // match within that run. Example with a comparer on id/10: [11,12] and [12,13]
-                    // give [12].
-                    for (int k = j; k < second.myCount && comparer.Compare(a, second.myItems[k]) == 0; k++)
-                    {
-                        if (second.myItems[k] == a)
-                        {
-                            result.Add(a);
-                            break;
-                        }
-                    }
-                    i++;
-                }
-            }
-            return result;
+            return Filter(first, second, comparer, true);
+        }
+
+        public static IntArrayList Subtract(IntArrayList first, IntArrayList second)
+        {
+            return Subtract(first, second, null);
+        }
+
+        // Both lists are sorted by the comparer. Keeps the items of the first list that Intersect
+        // drops. Example with a comparer on id/10: [11,12,25] and [12,13] give [11,25].
+        public static IntArrayList Subtract(IntArrayList first, IntArrayList second, IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                comparer = Comparer.Default;
+            }
+            return Filter(first, second, comparer, false);
         }
 
         public void CopyTo(Array array, int index)
@@ -323,5 +312,125 @@
                 myItems = items;
             }
         }
+
+        // Returns the items of the first list whose id is in the second (keepShared) or is not.
+        // An id repeated in the first list is kept or dropped every time it occurs.
+        private static IntArrayList Filter(IntArrayList first, IntArrayList second, IComparer comparer, bool keepShared)
+        {
+            // Only a starting capacity: repeated ids can make the shared items outnumber the
+            // second list, and then the result grows.
+            IntArrayList result = new IntArrayList(
+                keepShared ? System.Math.Min(first.myCount, second.myCount) : first.myCount);
+            int i = 0;
+            int j = 0;
+            while (i < first.myCount && j < second.myCount)
+            {
+                int order = comparer.Compare(first.myItems[i], second.myItems[j]);
+                if (order < 0)
+                {
+                    if (!keepShared)
+                    {
+                        result.Add(first.myItems[i]);
+                    }
+                    i++;
+                }
+                else if (order > 0)
+                {
+                    j++;
+                }
+                else
+                {
+                    int firstEnd = FindRunEnd(first, i, comparer);
+                    int secondEnd = FindRunEnd(second, j, comparer);
+                    if (firstEnd - i == 1)
+                    {
+                        // A single id needs only one scan of the other run.
+                        bool shared = Array.IndexOf(second.myItems, first.myItems[i], j, secondEnd - j) >= 0;
+                        if (shared == keepShared)
+                        {
+                            result.Add(first.myItems[i]);
+                        }
+                        i++;
+                    }
+                    else
+                    {
+                        Dictionary<int, int> ids = CountIds(second, j, secondEnd);
+                        for (; i < firstEnd; i++)
+                        {
+                            if (ids.ContainsKey(first.myItems[i]) == keepShared)
+                            {
+                                result.Add(first.myItems[i]);
+                            }
+                        }
+                    }
+                    j = secondEnd;
+                }
+            }
+            if (!keepShared)
+            {
+                result.AddRun(first, i, first.myCount);
+            }
+            return result;
+        }
+
+        // Returns the index just past the run of items that compare equal to the one at start.
+        private static int FindRunEnd(IntArrayList list, int start, IComparer comparer)
+        {
+            int end = start + 1;
+            while (end < list.myCount && comparer.Compare(list.myItems[start], list.myItems[end]) == 0)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static Dictionary<int, int> CountIds(IntArrayList list, int start, int end)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int i = start; i < end; i++)
+            {
+                int count;
+                counts.TryGetValue(list.myItems[i], out count);
+                counts[list.myItems[i]] = count + 1;
+            }
+            return counts;
+        }
+
+        // Appends the items of source from start up to, but not including, end. The range may be
+        // empty.
+        private void AddRun(IntArrayList source, int start, int end)
+        {
+            EnsureCapacity(myCount + end - start);
+            Array.Copy(source.myItems, start, myItems, myCount, end - start);
+            myCount += end - start;
+        }
+
+        // Appends the items of the second run that have no partner in the first. Each item of the
+        // first run partners one item only, so [3] and [3,3] leave one 3 to append.
+        private void AddMissing(IntArrayList first, int i, int firstEnd, IntArrayList second, int j, int secondEnd)
+        {
+            if (secondEnd - j == 1)
+            {
+                if (Array.IndexOf(first.myItems, second.myItems[j], i, firstEnd - i) < 0)
+                {
+                    Add(second.myItems[j]);
+                }
+                return;
+            }
+            Dictionary<int, int> unmatched = CountIds(first, i, firstEnd);
+            for (; j < secondEnd; j++)
+            {
+                int id = second.myItems[j];
+                int left;
+                if (unmatched.TryGetValue(id, out left) && left > 0)
+                {
+                    unmatched[id] = left - 1;
+                }
+                else
+                {
+                    Add(id);
+                }
+            }
+        }
     }
 }
